The expanded wild check in Slot111 only answers for a spin's win lines as a whole. Code that presents one win line at a time cannot tell whether that particular line contains the expanded wild. Make it possible to ask this for a single win line, with no current line or no reel data counting as "no wild". The existing whole-spin answer must stay exactly as it is.

`IsExpandedWildOnWinLines` walks every win line and every entry in its `icons`, turns each entry into a reel and a line using the number of reels, and returns true as soon as one cell of `viewReels` equals `ExpandedWildIconId`. The caller therefore learns that some line contains the wild, but not which one. The footer component already uses this answer as a condition, and any per-line presentation would probably want the same answer for the line it is showing.

Take five reels where `viewReels[1][0]` is 2, the expanded wild, and no other cell is. One win line has `icons` 0, 1, 2 and another has 10, 11, 12. Position 1 gives reel 1 and line 0, so the present check returns true for the spin. The second line covers line 2 of reels 0, 1 and 2, where there is no wild, yet nothing distinguishes it from the first. With the new `IsExpandedWildOnWinLine`, the first line gives true and the second gives false, while the whole-spin check still returns true.

A caller could wrap a single line in a temporary list and pass it to the existing method, but that allocates a list for every question and hides the intent. Returning the matching lines or reels from the whole-spin check would change a signature that is already in use. I prefer a separate public method for one line. The position arithmetic and the cell comparison move into a private `HasExpandedWild`, which both public methods call, so the mapping from position to cell exists only once.

The guards need some care. The single-line method returns false for a null `winLine`, because having no current line is a normal state for a presenter, and also for null or empty `viewReels`, since an empty list would otherwise mean a modulo by zero. I keep these guards out of `HasExpandedWild`. If the null check on the line sat there, a null entry inside `winLines` would be silently skipped, whereas today it throws. The whole-spin method keeps its own guard, its order of scanning and its early return, so its results and its failures on malformed data do not change. A position whose line lies outside its reel still throws in both methods, which is right for inconsistent spin data.

Tests should pin down the two-line example for both methods, including the whole-spin result when the wild is only on the second line. They should also cover a wild that is in `viewReels` but on no win line, which gives false everywhere, and the single-line method with a null line, null `viewReels` and empty `viewReels`. One case with a position beyond the first row, such as 11 on five reels with the wild at `viewReels[1][2]`, confirms that the division and the modulo are still applied the right way round.

@@ -83,6 +83,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the given win line passes through an expanded wild; a null line or null or
+        /// empty reels give false.
+        /// </summary>
+        public static bool IsExpandedWildOnWinLine(WinLineResult winLine, List<List<int>> viewReels)
+        {
+            if (winLine == null || viewReels == null || viewReels.Count == 0) return false;
+
+            return HasExpandedWild(winLine, viewReels);
+        }
+
         public static bool IsProgressiveIcon(int id)
         {
             return id == Pot1Of4IconId || id == Pot2Of4IconId || id == Pot3Of4IconId || id == Pot4Of4IconId;
@@ -92,20 +103,27 @@
         {
             if (winLines == null || viewReels == null || viewReels.Count == 0 || winLines.Count == 0) return false;
 
+            for (var i = 0; i < winLines.Count; i++)
+            {
+                if (HasExpandedWild(winLines[i], viewReels)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasExpandedWild(WinLineResult winLine, List<List<int>> viewReels)
+        {
             var iconCount = viewReels.Count;
 
-            for (var i = 0; i < winLines.Count; i++)
+            for (var i = 0; i < winLine.icons.Count; i++)
             {
-                for (var j = 0; j < winLines[i].icons.Count; j++)
+                var reelIndex = winLine.icons[i];
+                int reel = reelIndex % iconCount;
+                int line = reelIndex / iconCount;
+
+                if (viewReels[reel][line] == ExpandedWildIconId)
                 {
-                    var reelIndex = winLines[i].icons[j];
-                    int reel = reelIndex % iconCount;
-                    int line = reelIndex / iconCount;
-
-                    if (viewReels[reel][line] == ExpandedWildIconId)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
